Updating the local cabin annual route check sections can erase the whole catalogue by accident. If the replacement list is empty or null, the local table is still cleared, so the device loses every section it had. A null entry in the list reaches the insert only after the delete has already run. A successful API response with no body is turned into entities without any check. The replacement should only happen when there is real data to write. Otherwise the caller should get a clear "nothing was reset" result, and the existing sections should stay in place.

ResetLocalAsync always clears the table first. It calls DeleteAllAsync, and only after that succeeds does it call InsertOrUpdateAllWithChildrenAsync with whatever sections it was given. It never looks at the input. If the input is an empty list, the delete succeeds, the insert writes nothing, and the method returns Success(true). The caller then believes the reset worked, but the local table is empty and GetFromLocalAsync reads back nothing. A null argument goes to the insert in the same way, after the delete. That insert probably fails or throws, and by then the catalogue is already gone. The existing comment admits that a failed insert leaves the delete in effect, so bad input is exactly the case where this hurts most.

GetFromApiAsync has a related gap. When response.IsSuccess is true it calls response.Data.ToEntity() right away. A success with a missing body therefore reaches ToEntity with null, which probably throws instead of producing a result the caller can handle.

I want ResetLocalAsync to refuse to wipe the table when there is nothing valid to replace it with. The method already returns OperationResult<bool>, and today the only success value it produces is true. Returning Success(false) for "nothing was reset" uses that bool in a meaningful way. It also avoids building new error values, whose shape I would have to guess from the Errors type used elsewhere. I considered returning an error instead. However, an empty API list is not really a failure of the local store, and the caller can already tell the two cases apart by the bool.

Before deciding anything, I materialise the input once. I treat a null argument as an empty list and filter out null entries. The emptiness check and the insert then both see the same list, and the sequence is not enumerated twice. That filtering needs System.Linq, which the file does not import yet. The insert then receives the filtered list instead of the raw argument. The order of operations stays the same: delete first, then insert, with the delete's own result returned if it fails.

For the API side I split the ternary into early returns. Failure still returns Error(response.Errors) unchanged. A success with null Data becomes Success with an empty sequence. A success with a body still goes through ToEntity exactly as before. Together the two changes are consistent: a body-less success yields an empty list, and handing that list to ResetLocalAsync leaves the local copy untouched. I also rewrite the comment about ToEntity so it stays true.

Here are some concrete cases. Take an empty list of sections. Today the table is emptied and the result is Success(true). With the change, DeleteAllAsync is never called and the result is Success(false). Take a list of [A, null, B]. Today the table is cleared and the null probably makes the insert fail, which leaves nothing stored. With the change, only A and B are inserted and the result is Success(true). A null argument now also yields Success(false) with the table untouched. One visible difference for callers is that the empty case now returns false instead of true. A caller that only checks IsSuccess sees no change, but the table is no longer wiped.

Tests should cover these cases. An empty list and a null list should both return Success(false) and leave previously stored sections readable through GetFromLocalAsync. A list with null entries should store only the non-null sections. A failing delete should still return the delete's result with nothing inserted. On the API side, a successful response with null Data should give Success with zero sections and no exception, and a failed response should still pass its errors through unchanged.

@@ -14,6 +14,7 @@
 using Gardaria.Employee.BL.IManagement;
 using Gardaria.Employee.Notify.Api.Contracts;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelsaLin.Services.Repositories.CabinAnnualRouteCheck
 {
@@ -34,11 +35,20 @@
                 return await _api.GetCabinAnnualRouteCheckSectionsAsync(token);
             });
 
-            // ToEntity runs only on success; on failure response.Data is never touched and only
-            // the errors are passed on.
-            return response.IsSuccess 
-                ? OperationResult<IEnumerable<Section>>.Success(response.Data.ToEntity()) 
-                : OperationResult<IEnumerable<Section>>.Error(response.Errors);
+            // On failure response.Data is never touched and only the errors are passed on.
+            if (!response.IsSuccess)
+            {
+                return OperationResult<IEnumerable<Section>>.Error(response.Errors);
+            }
+
+            // A successful response without a body is treated as an empty catalogue instead of
+            // letting ToEntity run on null.
+            if (response.Data == null)
+            {
+                return OperationResult<IEnumerable<Section>>.Success(Enumerable.Empty<Section>());
+            }
+
+            return OperationResult<IEnumerable<Section>>.Success(response.Data.ToEntity());
         }
 
         public async Task<OperationResult<IEnumerable<Section>>> GetFromLocalAsync()
@@ -48,6 +58,17 @@
 
         public async Task<OperationResult<bool>> ResetLocalAsync(IEnumerable<Section> sections)
         {
+            // Materialise once and drop null entries, so the decision below and the insert see
+            // the same list; a null argument counts as empty.
+            var validSections = sections?.Where(section => section != null).ToList() ?? new List<Section>();
+
+            // An empty replacement would only wipe the local catalogue, so it is ignored and the
+            // existing copy is kept; false tells the caller that nothing was reset.
+            if (validSections.Count == 0)
+            {
+                return OperationResult<bool>.Success(false);
+            }
+
             // Clearing first means sections missing from the new list do not linger; if the delete
             // fails, nothing is inserted and the delete's own result is returned.
             var resultOfDelete = await DeleteAllAsync();
@@ -58,7 +79,7 @@
 
             // A failed insert returns its errors, while the delete that already ran stays in
             // effect in this method.
-            var resultOfInsert = await InsertOrUpdateAllWithChildrenAsync(sections);
+            var resultOfInsert = await InsertOrUpdateAllWithChildrenAsync(validSections);
             return resultOfInsert.IsSuccess ? OperationResult<bool>.Success(true) : OperationResult<bool>.Error(resultOfInsert.Errors);
         }
 }
